Settings files can be created in one go with FillXMLForm and single values can be read back with XMLtoString, but there is no way to change one value in a file that already exists. Updating a port or a path today means rebuilding the whole document from the separated parameter lists, and anything else in the file is lost. I want a public call that sets one field of an existing file, found the same way XMLtoString finds it. If the element or field is missing it should be created. Failure should be reported to the caller instead of being silent.

The static class has one writer and one reader. FillXMLForm builds a fresh XmlDocument from four separated lists and then, unless extractParams returns null, writes the whole file, so every earlier value disappears. XMLtoString loads a file with the resolver switched off and returns DocumentElement[appName][field]?.InnerText. That lookup is two levels deep: the first child of the root named appName, then its first child named field. Nothing in the class writes to that same location in a file that already exists.

Callers use exactly this pair. The example program fills a "Settings" file and reads "Address"/"Port" back, and the tests read "App"/"Port". The missing piece is the write half of that pair. I am adding a public StringToXML(appName, _filename, field, value). It mirrors the XMLtoString parameters in the same order, and value comes last.

For the lookup I don't want a second tree walk. getNode already does what I need. It takes a backslash-separated path, follows the first child with each name, and creates any step that is missing. If I pass xmlDoc.DocumentElement and appName + @"\" + field with an empty defaultTag, it resolves to the first appName under the root and then its first field. That is the node XMLtoString reads, and getNode creates either step when it is absent. Because both sides use the XmlNode name indexer, they agree on which node counts as "the" field, even when several elements share a name.

Passing names through getNode brings two edge cases. First, an empty appName would produce a path with an empty step, and CreateElement("") throws, while an empty field would make the path resolve to appName itself. XMLtoString with an empty appName already fails with a null reference, so refusing empty names on the write side matches it. Second, a backslash inside either name would be split by getNode into extra path steps. The written value would then land somewhere XMLtoString can never reach, because the indexer treats the whole string as one name. So I reject both cases up front with an ArgumentException. That exception goes through the same catch as every other failure.

Next, loading and saving. XMLtoString builds its document inline, sets XmlResolver to null and calls Load. FillXMLForm ends with a block that builds XmlWriterSettings with Indent true and IndentChars "\t", wraps an XmlWriter around the file name and saves. The new method needs both halves. It should load exactly as the reader does and save exactly as the writer does, or an updated file would end up formatted differently from a generated one. Rather than copy both blocks a third time, I move them into two private helpers placed after getNode: loadXml(filename) and saveXml(xmlDoc, filename).

FillXMLForm keeps its "Single code for save the file" comment and calls saveXml. XMLtoString gets its document from loadXml. The helper bodies are the moved lines unchanged, comments included. So the settings, the resolver handling and the save call stay the same for both existing methods. Their results, their message boxes and their titles don't change.

I considered other routes. One was to overload FillXMLForm with a flag that loads an existing file first. That would overload its unused bool parameter with a meaning callers might already pass by accident. It would also pull the whole mode machinery (R, I, A, V, and the inherited tags) into what should be a one-field update. Another was to make the update take the separated-list format. That is heavy for a single value, and it can't express "replace" as opposed to "append", since V and I modes always add a new element. A dedicated method with the reader's signature is the smallest surface that matches how the reader is already used.

I set the value through InnerText, using value ?? "" so a null clears the field instead of depending on how the setter treats null. InnerText replaces every child of the field. If someone points StringToXML at an element that has child elements, those children are replaced by the text. I state this in a comment, because that is what "set this field to this string" should mean. Other elements under appName, and other children of the root, stay as they were. Only the resolved field node, or the steps getNode creates, change.

For errors I follow XMLtoString. The try/catch shows a MessageBox with the message, source, stack trace, target site and the three name arguments, using the method name as the title. Unlike XMLtoString, I return a bool: true after saveXml returns, false otherwise. Reading can return "" for both a failure and an empty value, but a writer that can't signal failure is worse. The caller usually wants to know whether the new setting took. As with FillXMLForm, a failure inside saveXml can leave the file partly written, because XmlWriter.Create opens the target for writing before Save runs. I say so in the comment after the catch and don't add a temp-file dance, which the rest of the class doesn't use.

Some behaviour carries over from the existing methods. A missing file makes Load throw, so the method shows the error and returns false without creating anything. It doesn't know which root name a new file should have, and FillXMLForm remains the way to create one. Whitespace in the loaded document isn't preserved, because PreserveWhitespace stays at its default. saveXml then re-indents with tabs, so an updated file probably looks like one FillXMLForm produced. The XML declaration of the loaded document is saved back with it.

Here is an example. Take a file produced as <Settings><App><Port>80</Port></App></Settings>. Today the only way to change the port is to call FillXMLForm again with every field. StringToXML("App", file, "Port", "8080") is also a compile error today. With the new method the call returns true, the file holds <Port>8080</Port> under App, and XMLtoString("App", file, "Port") returns "8080". StringToXML("App", file, "Host", "localhost") on the same file appends <Host>localhost</Host> under App, and Port is untouched. After that, XMLtoString("App", file, "Host") returns "localhost" instead of the "" the tests currently expect for a missing Host.

Here is a second example. StringToXML("Net", file, "Port", "1") on the original file creates <Net><Port>1</Port></Net> as a new child of Settings, and the existing App element stays where it was. StringToXML("App\\Sub", file, "Port", "1") returns false after showing the argument error, and the file is not opened. The same happens when either name is empty.

A test should pin down several things. It should cover the round trip with XMLtoString for an existing field and for a newly created field and element. It should check that sibling fields survive an update. It should check that a missing file or an invalid name returns false and leaves the file as it was. The message box is a problem for the false cases in a test run, just as it already is for the none.xml case in the existing tests, so those tests probably use the same arrangement.

The namespaced root deserves a check too. For a document built with "p:Settings" and "urn:test", the App child carries no namespace and is found by its plain name. getNode also creates missing steps without a namespace. So the writer and reader should agree there as well, and a test with that file is worth having. Finally, I add one comment line above the class. It says that single values of existing files are read with XMLtoString and written with StringToXML, so the pair is easy to find.

@@ -21,6 +21,7 @@
         
     }
     //Class to create XML Files 
+    //Single values of existing files are read with XMLtoString and written with StringToXML
     public static class xmlNorraRa
     {
         private static List<ParamItem> extractParams(string separator,
@@ -87,6 +88,29 @@
             }
             return node;
 
+        }
+
+        //Load an existing XML file the same way for every reader and updater
+        private static XmlDocument loadXml(string filename)
+        {
+            XmlDocument xmlDoc = new XmlDocument(); // Create an xml document object
+            // Without a resolver, external DTDs and entities are not fetched while loading.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(filename);
+            return xmlDoc;
+        }
+
+        //Save a document tab indented, so created and updated files look alike
+        private static void saveXml(XmlDocument xmlDoc, string filename)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings(); //To write XML, first create a System.Xml.XmlWriterSettings object
+            settings.Indent = true;
+            settings.IndentChars = ("\t");
+
+            using (XmlWriter writer = XmlWriter.Create(filename, settings)) //To write XML, second create a System.Xml.XmlWriter object using the static Create method.
+            {
+                xmlDoc.Save(writer);//save the file to the local disk.
+            }
         }
 
         //Create An Simple XML File
@@ -194,14 +218,7 @@
                     }
                 }
                 //Single code for save the file...
-                XmlWriterSettings settings = new XmlWriterSettings(); //To write XML, first create a System.Xml.XmlWriterSettings object
-                settings.Indent = true;
-                settings.IndentChars = ("\t");
-
-                using (XmlWriter writer = XmlWriter.Create(filename, settings)) //To write XML, second create a System.Xml.XmlWriter object using the static Create method.
-                {
-                    xmlDoc.Save(writer);//save the file to the local disk.
-                }
+                saveXml(xmlDoc, filename);
             }
             catch (Exception err)
             {
@@ -225,10 +242,7 @@
         {
             try
             {
-                XmlDocument xmlDoc = new XmlDocument(); // Create an xml document object
-                // Without a resolver, external DTDs and entities are not fetched while loading.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(_filename);
+                XmlDocument xmlDoc = loadXml(_filename);
                 // A missing field returns an empty string, but a missing appName element makes the
                 // indexer null and throws, which is shown and also ends in "".
                 return xmlDoc.DocumentElement[appName][field]?.InnerText ?? "";
@@ -242,6 +256,45 @@
             }
             // Callers cannot tell a read error from an empty value; both return "".
             return "";
+        }
+
+        //Save A variable from a string (the counterpart of XMLtoString)
+        //     appName ==> Element under the root, created when missing
+        //    _filename ==> XML File Name, must already exist
+        //        field ==> Field name, created under appName when missing
+        //        value ==> New text of the field
+        //   Returns true when the file was written again
+        public static bool StringToXML(string appName, string _filename, string field, string value)
+        {
+            try
+            {
+                // Both names are single element names, exactly as XMLtoString looks them up;
+                // a backslash would be taken by getNode as a path step.
+                if (string.IsNullOrEmpty(appName) || string.IsNullOrEmpty(field) ||
+                    appName.Contains(@"\") || field.Contains(@"\"))
+                    throw new ArgumentException("appName and field must be non empty element names without a backslash.");
+
+                XmlDocument xmlDoc = loadXml(_filename);
+
+                // The first appName under the root and its first field are reused, so the value
+                // lands where XMLtoString reads it; missing steps are created.
+                XmlNode fieldNode = getNode(xmlDoc.DocumentElement, appName + @"\" + field, "");
+                // Setting the text replaces whatever the field held, child elements included.
+                fieldNode.InnerText = value ?? "";
+
+                saveXml(xmlDoc, _filename);
+                return true;
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(string.Format("{0}\n {1}\n {2}\n {3}\n {4} {5} {6}",
+                                              err.Message, err.Source, err.StackTrace, err.TargetSite,
+                                              appName, _filename, field),
+                                              "StringToXML", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Nothing is written when the names are wrong or the file cannot be read; a failure
+            // while saving may leave the file partly written.
+            return false;
         }
       
         //Validate A Xml File With A XSD Known Schema
